The lookup code and the help document writer in EnumTypeGroup repeat themselves. Reading an entry by group key searches the dictionary twice, the search by enum value treats an empty group as a special case it does not need, and SaveHelpDocuments spells out the separator after every column, once for the header and again for each row, with a flag to place the header. Changing the columns or separator means touching many matching statements. Please simplify this so that each rule lives in one place. Return values and the text of the document must stay exactly as they are.

The weak spot is SaveHelpDocuments. It builds one string by hand, and every column is two statements on one line: append the field, append strTag. The header does this for five labels and each entry does it again for five fields, with a "\n" closing both. The layout of a line, which is fields each followed by a separator and then a newline, is a single rule, but it is written out twice. Someone adding a column has to keep two blocks in step and remember the separator in both.

The bIsFirst flag makes this harder to read than it needs to be. The header sits inside the loop and is guarded so that it is written only on the first pass. That arrangement would matter only if the loop might run zero times and the header then had to be left out. The method already begins with a check on _EnumList being null or its Count being zero or less, and the comment there says an empty group writes nothing. So by the time the text is built there is at least one entry, the flag is always true on the first pass, and the header can simply be the starting value of the string.

I therefore want one small private helper that takes the fields of a line and returns the finished line, used for the header and for every entry. A params object[] suits this, because a row mixes an int key, a Type, two strings and an int value. I considered string.Join with the separator, but Join puts separators only between items, and the present output has one after the last field too. I would have to add it back by hand, so a plain loop that appends field and separator states the rule more directly.

The formatting has to come out character for character the same. Today each field is joined to the string with +=, which uses the value's ordinary text form and adds nothing for null. In the helper, field + strTag is also string concatenation on an object, so an int gives the same digits, a Type gives the same name and a null description still gives an empty column followed by its separator. Boxing two ints per row costs nothing that matters for a document written on demand.

Take an entry with key 0, an enum type printed as Colour, name Red, value 3 and description abc. The present lines append 0, the separator, Colour, the separator, Red, the separator, 3, the separator, abc, the separator and the newline, which gives "0  /  Colour  /  Red  /  3  /  abc  /  " and a line break. The helper receives those five values in that order, goes round its loop five times and adds the newline, so it returns the same line, trailing separator included. The header goes through the same path with its five labels and also keeps its trailing separator.

One oddity I leave alone: the third header label speaks of the enum value while the third field is the member name, and the fourth label speaks of an index while the field is the numeric value. Correcting that would change the document's text, and this work is meant only to restructure. With both calls now listing their five arguments in order, the mismatch is at least easy to spot if someone wants to settle it separately.

The keyed lookups carry a smaller form of the same repetition. The indexer and GetEnumByGroupValue both ask ContainsKey and then index with the same key, so each hit searches twice. TryGetValue does both in one step. In the indexer, a miss leaves the out variable at its default, which is null for the class EnumData, and that is exactly what the explicit return null gives now. If key 7 is absent, the indexer returns null and GetEnumByGroupValue falls to its return -1000, before and after.

It is tempting to have GetEnumByGroupValue call the indexer and test for null. I decide against it because EnumGroup probably lets outside code store a null entry under a key. Today reading _EnumValue from such an entry throws, while a null test would quietly turn it into -1000. With TryGetValue and a direct read of data._EnumValue, a present but null entry behaves as it does now, and the two members stay independent.

GetGroupValueByEnum opens by returning -1000 when the group is empty. Going through an empty dictionary with foreach does nothing, so the guard only repeats the ordinary no-match result. This relies on the method ending in -1000 when nothing matches, as a group without the wanted value needs anyway, and I will confirm that before dropping the guard. A null dictionary is no reason to keep it, since reading Count on null would throw just as the loop would.

A test should pin the document text for a group with two entries: one header, two rows, the separator after every column including the last, and a newline after each line. One entry with a null description would protect the empty column. For the lookups, a present key, an absent key and an empty group are enough, expecting the stored entry or value in the first case and null or -1000 in the others. No public name or signature changes, so callers need no adjustment.

@@ -48,11 +48,9 @@
     {
         get
         {
-            if (_EnumList.ContainsKey(groupvalue))
-            {
-                return _EnumList[groupvalue];
-            }
-            return null;
+            EnumData data;
+            _EnumList.TryGetValue(groupvalue, out data);
+            return data;
         }
     }
 
@@ -129,9 +127,10 @@
     /// </summary>
     public int GetEnumByGroupValue(int groupvalue)
     {
-        if (_EnumList.ContainsKey(groupvalue))
-        {
-            return _EnumList[groupvalue]._EnumValue;
+        EnumData data;
+        if (_EnumList.TryGetValue(groupvalue, out data))
+        {
+            return data._EnumValue;
         }
         return -1000;
     }
@@ -143,10 +142,6 @@
     /// <returns></returns>
     public int GetGroupValueByEnum(Type EnumType, int value)
     {
-        if (_EnumList.Count <= 0)
-        {
-            return -1000;
-        }
         foreach (KeyValuePair<int, EnumData> kvp in _EnumList)
         {
             if (kvp.Value._EnumType == EnumType && kvp.Value._EnumValue == value)
@@ -155,6 +150,20 @@
             }
         }
         return -1000;
+    }
+    /// <summary>
+    /// Builds one line of the help document. Every field is followed by the separator, so each
+    /// line ends with a trailing separator before the line break.
+    /// </summary>
+    private static string BuildHelpRow(params object[] fields)
+    {
+        string strTag = "  /  ";
+        string row = string.Empty;
+        foreach (object field in fields)
+        {
+            row += field + strTag;
+        }
+        return row + "\n";
     }
     /// <summary>
     /// 外部调用输出
@@ -176,32 +185,13 @@
         FileStream fs = new FileStream(FilePath,FileMode.Create,FileAccess.ReadWrite);
         StreamWriter sw = new StreamWriter(fs);
         
-        // The whole text is built in memory and written once. The header row is added only before
-        // the first entry.
-        bool bIsFirst = true;
-        string strTag = "  /  ";
-        string value=string.Empty;
+        // The whole text is built in memory and written once. The group is not empty here, so the
+        // text always starts with the header row.
+        string value = BuildHelpRow("行数", "所属枚举类型", "所属类型中的枚举值", "所属类型中的枚举索引序列", "类型描述");
         foreach (KeyValuePair<int,EnumData> _data in _EnumList)
         {
-            if(bIsFirst)
-            {
-                value = "行数";value += strTag;
-                value += "所属枚举类型"; value += strTag;
-                value += "所属类型中的枚举值"; value += strTag;
-                value += "所属类型中的枚举索引序列"; value += strTag;
-                value += "类型描述"; value += strTag;
-                value += "\n";
-                bIsFirst = false;
-            }
             // Each row holds the group key, enum type, member name, numeric value and description.
-            // Every field is followed by the separator, so each row ends with a trailing
-            // separator.
-            value += _data.Key;value += strTag;
-            value += _data.Value._EnumType;value += strTag;
-            value += _data.Value._EnumName;value += strTag;
-            value += _data.Value._EnumValue;value += strTag;
-            value += _data.Value._EnumDesc;value += strTag;
-            value += "\n";
+            value += BuildHelpRow(_data.Key, _data.Value._EnumType, _data.Value._EnumName, _data.Value._EnumValue, _data.Value._EnumDesc);
         }
 
         sw.Write(value);
